Once a VI front panel is pulled into a WinForms panel, there is no way back. The window loses its title bar and sizing frame and stays a child of the panel. The class keeps nothing about how the window looked before, so a caller cannot restore it.

Callers need a public `DetachVI` call that gives the VI back as an ordinary top-level window, with the style, position and size it had before it was embedded. They also need a way to ask whether the VI is currently embedded.

Calling `DetachVI` when nothing is embedded, or after the VI window has gone, must do nothing and must not throw.

Today `AddVI2Panel` waits for a window titled with `viName`, sleeps 100 ms, and calls `SetParent` to hang it under the panel's handle. It then sizes it to the panel with `MoveWindow`. Finally it reads the style through `GetWindowLong` and writes it back with `WS_THICKFRAME | WS_CAPTION` masked out. `ResizeControl` repeats the same three steps on whatever handle is stored. The style value read before masking, `oldStyle`, is a local that is discarded as soon as the method returns. The window's screen rectangle before reparenting is never read at all. So the object has no memory of the window's former state, and the embedding cannot be undone.

That matters for a class whose whole job is to host a LabVIEW front panel inside a C# form. `OpenVI` deliberately reuses a VI that is already open: it only calls `Process.Start` when `FindWindow` finds nothing. So the window being captured may belong to a session the user had running before the form existed. If the host form wants to hand that panel back, it cannot. The same holds if it wants to pop the panel out into its own window, or simply leave it usable after the form goes away. The window stays frameless, and it stays parented to a panel whose handle may soon be destroyed. `CloseVI` only posts `WM_CLOSE`, so it is no answer for a caller who wants the VI to keep running.

Here is a concrete case. Suppose the VI window sits at screen rectangle (100, 80)–(900, 680) with style 0x10CC0000, which is visible, captioned, with system menu and sizing frame. After `AddVI2Panel` it is a child of the panel at (0, 0) with the panel's size. Its style is 0x10080000, because 0xC00000 and 0x40000 are cleared. Nothing on the object remembers 0x10CC0000 or the 800×600 rectangle. With the change, the object records both just before reparenting. A later `DetachVI` sets the parent back to the desktop and writes 0x10CC0000 back. It then places the window at (100, 80) with width 800 and height 600.

The capture has to happen at exactly one moment: after the window has been found, and before `SetParent`. Only then is the window still top-level, so `GetWindowRect` gives screen coordinates that mean the same thing once the window is top-level again. It is also the last moment the style still has its caption and frame bits. I put the capture in a private helper. `AddVI2Panel` calls it right after its `Thread.Sleep(100)`, and `ResizeControl` calls it at the top of its `try`. Both therefore record state before they strip anything, and both wrap any failure in their existing exception text.

The helper must not overwrite a good snapshot with a stripped one. `ResizeControl` is meant to be called on every panel resize, and `AddVI2Panel` may be called twice. On the second pass the live style is already 0x10080000, and the rectangle is the panel-sized one the window was moved to. So the helper does nothing when the object is already embedded and the saved handle equals `viWindowHandle`. When the handle differs, it takes a fresh snapshot of the new window. That can happen if the caller used the `VIWindowHandle` setter, or if `AddVI2Panel` found a different window after the VI was restarted. The older window's state is then forgotten. I accept that, because the class only ever tracks one VI window at a time.

The detach logic works on the saved handle, not on `viWindowHandle`. What needs restoring is the window that was actually modified. If someone swapped the handle through the setter without re-embedding, the stored handle still names the window that lost its frame. Before touching anything I check `IsWindow` on it. A VI that was closed through `CloseVI`, or by the user, leaves a dead handle. Calling `SetParent` and `SetWindowLong` on it would be pointless, so in that case the state is just cleared. Detaching when nothing was ever embedded returns at once. Both paths are silent, which is what a form's closing handler needs.

For restoring the frame I use `SetWindowPos` rather than the existing `MoveWindow`. A style change made with `SetWindowLong` that adds or removes `WS_CAPTION` does not recompute the non-client area by itself. The window needs `SWP_FRAMECHANGED`, or the title bar may not reappear until something else forces a frame update. `SetWindowPos` lets me reposition, resize and signal the frame change in one call. I also pass `SWP_NOZORDER` and `SWP_NOACTIVATE` so that detaching does not reorder or steal focus. This means one new import and a handful of flag constants, next to the other `user32` declarations.

`GetWindowRect` could fail for a handle that has just become invalid, or the saved rectangle could be empty. In that case the helper stores an empty `RECT`, and the restore path adds `SWP_NOMOVE | SWP_NOSIZE`. The window then gets its parent and style back and keeps whatever position it has, rather than collapsing to zero size at the origin. For the example above the width is 900 − 100 = 800 and the height is 680 − 80 = 600. Both are positive, so the window is moved and sized.

One edge case I cannot fully fix is a VI window already stripped by some earlier host. `OpenVI` reuses an open window, so the first snapshot could be taken of a window that already lacks its caption. Detaching would then faithfully restore the frameless style. That is still the correct meaning of "restore what it was when this object took it". I do not try to guess a "proper" LabVIEW style.

I am not changing `AddVI2Panel`'s waiting, its `启动失败` message, or the order of `SetParent`, `MoveWindow` and `SetWindowLong`. `ResizeControl`'s own behaviour and error text also stay. The snapshot call in `AddVI2Panel` sits after the timeout check. So the path where a closed VI makes `AddVI2Panel` throw `viName + "启动失败"` still throws before any state is recorded. A constructed object's `VIWindowHandle` is also untouched, because `OpenVI` is not changed. `CloseVI` stays a plain `PostMessage`. It does not detach first, because posting `WM_CLOSE` to a still-embedded window is what callers do today from `FormClosed`.

The comment above `ResizeControl` currently says the method repeats the reparenting and style change. That is still true, but it now also records the original state when none exists yet for the current handle. I extend the comment to say so, and to say that the state is what `DetachVI` restores.

The only new public surface is `DetachVI` and a read-only `IsEmbedded` property. Users name both directly, and they follow the class's existing pattern of a Chinese summary and a `try`/`catch` that rethrows with a prefixed message (`分离VI失败:`). Existing calls keep compiling and behaving the same. That covers the constructor, `AddVI2Panel`, `ResizeControl`, `UpdateWindowVI`, `CloseVI` and the `VIName`/`VIPath`/`VIWindowHandle` getters. The `FindWindow` declaration and `WS_THICKFRAME` stay public.

A test should check four things. First, after `AddVI2Panel`, `IsEmbedded` is true. Second, after `DetachVI` it is false, the window's style again has the bits of `0xC00000 | WS_THICKFRAME` it had before embedding, and its parent is no longer the panel. Third, calling `DetachVI` on a fresh object, or twice in a row, does not throw. Fourth, `CloseVI` followed by a short wait and then `DetachVI` does not throw and leaves `IsEmbedded` false. A rectangle check is worthwhile too: the window's screen rectangle after detaching should equal the one read before `AddVI2Panel`.

@@ -43,6 +43,28 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         private const uint WM_CLOSE = 0x0010;
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        // State of the VI window before it was embedded, used to restore it in DetachVI.
+        private bool isEmbedded = false;
+        private IntPtr originalWindowHandle = IntPtr.Zero;
+        private int originalStyle = 0;
+        private RECT originalRect;
         private string viPath = string.Empty;
         private string viName = string.Empty;
         /// <summary>
@@ -122,6 +144,16 @@
             }
         }
         /// <summary>
+        /// 获取VI是否已嵌入CS面板
+        /// </summary>
+        public bool IsEmbedded
+        {
+            get
+            {
+                return isEmbedded;
+            }
+        }
+        /// <summary>
         /// 添加VI到CS
         /// </summary>
         public void AddVI2Panel(Panel CSharpPanel)
@@ -145,6 +177,9 @@
                     throw new Exception(viName + "启动失败");
                 }
                 Thread.Sleep(100);
+                // The window is still top-level here, so its style and screen rectangle are
+                // recorded before anything is changed.
+                SaveOriginalState();
                 // Reparenting comes first, so the (0,0) passed to MoveWindow is the panel's
                 // top-left corner.
                 SetParent(viWindowHandle, CSharpPanel.Handle);
@@ -167,9 +202,11 @@
         public void ResizeControl(Panel CSharpPanel)
         {
             // Call this when the panel resizes. It reuses the handle set by AddVI2Panel or by the
-            // VIWindowHandle setter, and repeats the reparenting and style change.
-            try
-            {
+            // VIWindowHandle setter, and repeats the reparenting and style change. If this handle
+            // has not been embedded yet, its original state is recorded first for DetachVI.
+            try
+            {
+                SaveOriginalState();
                 SetParent(viWindowHandle, CSharpPanel.Handle);
                 MoveWindow(viWindowHandle, 0, 0, CSharpPanel.Width, CSharpPanel.Height, true);
                 int oldStyle = GetWindowLong(viWindowHandle, GWL_STYLE);
@@ -184,6 +221,44 @@
         }
 
         /// <summary>
+        /// 将VI从CS面板中分离，恢复为独立窗口
+        /// </summary>
+        public void DetachVI()
+        {
+            try
+            {
+                if (!isEmbedded)
+                {
+                    return;
+                }
+                if (originalWindowHandle == IntPtr.Zero || !IsWindow(originalWindowHandle))
+                {
+                    // The embedded window is already gone, so there is nothing to restore.
+                    isEmbedded = false;
+                    originalWindowHandle = IntPtr.Zero;
+                    return;
+                }
+                SetParent(originalWindowHandle, IntPtr.Zero);
+                SetWindowLong(originalWindowHandle, GWL_STYLE, originalStyle);
+                uint flags = SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+                int width = originalRect.Right - originalRect.Left;
+                int height = originalRect.Bottom - originalRect.Top;
+                if (width <= 0 || height <= 0)
+                {
+                    // No usable rectangle was recorded; only the parent and frame are restored.
+                    flags |= SWP_NOMOVE | SWP_NOSIZE;
+                }
+                SetWindowPos(originalWindowHandle, IntPtr.Zero, originalRect.Left, originalRect.Top, width, height, flags);
+                isEmbedded = false;
+                originalWindowHandle = IntPtr.Zero;
+            }
+            catch (Exception error)
+            {
+                throw new Exception("分离VI失败:" + error.Message);
+            }
+        }
+
+        /// <summary>
         /// 关闭VI
         /// </summary>
         public void CloseVI()
@@ -225,5 +300,25 @@
 
         }
 
+        /// <summary>
+        /// 记录VI窗口嵌入前的样式和位置
+        /// </summary>
+        private void SaveOriginalState()
+        {
+            // A window that is already embedded keeps its first snapshot, so repeated calls do
+            // not overwrite it with the stripped style and panel-relative position.
+            if (isEmbedded && originalWindowHandle == viWindowHandle)
+            {
+                return;
+            }
+            originalWindowHandle = viWindowHandle;
+            originalStyle = GetWindowLong(viWindowHandle, GWL_STYLE);
+            if (!GetWindowRect(viWindowHandle, out originalRect))
+            {
+                originalRect = new RECT();
+            }
+            isEmbedded = true;
+        }
+
     }
 }
